The enabler zone only ever manages renderers and lights of items sitting on layer 9. That layer number is baked into both registration passes, so an area cannot be pointed at items on another layer, or on several layers, without editing the script. Each area should let the set of item layers it manages be chosen in the inspector, defaulting to layer 9 so existing scenes behave as before. The selection should also be changeable at runtime without leaving items that drop out of it stuck hidden. If an area is set up to manage no layers at all, that should be reported.

Registration of components in this class happens in two passes, CheckAllLights and CheckAllRenderers, both run from RefreshList after a preset has finished loading. Each pass finds every Light or Renderer in the scene and keeps those whose pivot lies inside the parent cube. It then looks up the owning Item with GetComponentInParent and skips the component unless that item's gameObject.layer is exactly 9. Only what survives ends up in componentsInArea, which EnableAllInArea and DisableAllInArea then toggle.

The layer filter is the weak point. The literal 9 appears twice, once per pass, and the class summary and two comments repeat it. A scene that puts managed items on a different layer, or wants an area to handle two kinds of items on two layers, has no way to express that. The only option is to change the script, and that changes every area in every scene at once. The filter is clearly meant to be a per-area choice, and Unity already has the right tool for it: a serialized LayerMask shown in the inspector as a layer dropdown.

I will add a serialized LayerMask field next to UseLinkedTriggers, with a tooltip, initialised to 1 << 9. LayerMask converts implicitly from int, so the initializer compiles. Any component added fresh, and any existing serialized instance that lacks the field, gets 512, which is just layer 9. So default behaviour is unchanged, and nobody has to touch existing prefabs or scenes for things to keep working.

I considered other shapes. A plain int layer field would be the smallest step from the literal, but it only allows one layer, so the "several layers" case stays impossible. A string list of layer names resolved with LayerMask.NameToLayer would survive layer renumbering, but it adds failure modes for typos and buys nothing the inspector mask does not already give. The LayerMask bit test is also cheap, and the passes already do a lot of per-component work.

Both passes do the same three steps: find the Item, check that it exists, check its layer. Right now each pass also calls GetComponentInParent<Item>() twice per component, once for the null check and once for the layer. I will move that into one private helper that takes the component, looks up the Item once, returns false when there is none, and otherwise returns whether (itemLayers.value & (1 << item.gameObject.layer)) != 0.

Both passes then reduce to "if the helper says yes, add it". The old code's `continue` came right before the add, with nothing after it in the loop body, so dropping it in favour of a positive condition gives the same control flow. Calling GetComponentInParent on the component instead of on its gameObject gives the same lookup, because Component forwards to its GameObject.

Some examples with the default mask, value 512. A renderer whose Item sits on layer 9 gives 512 & 512 = 512, which is non-zero, so it is registered, just as the old `layer != 9` check let it through. A renderer on an item on layer 10 gives 512 & 1024 = 0, so it is skipped, again as before. A renderer with no Item above it is skipped in both versions.

Now say a designer ticks layers 9 and 10, giving a value of 1536. The layer-10 item gives 1536 & 1024 = 1024 and is now registered, while the old code would always have skipped it. Unticking every layer gives 0, and nothing is registered at all.

That empty mask is the edge case worth reporting. Such an area still reacts to the player and still flips currentlyShowing, but it silently does nothing. So in Awake, right after the collider is forced to be a trigger, I will log a warning when the mask value is 0. It uses the same "[EnableZoneArea] Warning ..." prefix the toggle methods already use and includes transform.name so the area can be found. It only warns and changes no other behaviour.

The runtime case needs more care than a setter. If something narrows the mask while the player is outside, the components that fall out of the selection are currently disabled. A plain RefreshList would clear the list and forget them, and they would stay invisible for good. So the public method that changes the layers first does nothing if the new value equals the current one. Otherwise it calls EnableAllInArea on the current list to restore everything it hid. Only then does it store the new mask, call RefreshList, and call CheckByPlayerPos to apply the state that fits where the player is. Widening the mask works the same way: newly included items get registered and are hidden at once if the player is outside.

That method has limits I accept. CheckByPlayerPos reaches avatarSystem through PlayerInArea, so calling the method before injection would probably fail the same way any early call to that path does today. Calling it while a preset is still loading may register a partial list, but the final CheckAfterFullPresetLoad callback clears and rebuilds the list anyway. Changing the field in the inspector during play mode does not re-run registration. It takes effect on the next load or through the method, which I will say in the field comment rather than adding OnValidate bookkeeping.

The remaining work is comments. The class summary currently promises "layer 9 items", and the comments in both passes say only layer 9 is registered. All of these become false, so they will describe the configured item layers, with layer 9 as the default. The list-based toggling in EnableAllInArea and DisableAllInArea stays exactly as it is, including the exact-type checks for MeshRenderer and Light. The pivot-in-parent-cube test and the bounds-based player test also stay as they are.

For callers, nothing that compiles today breaks. UseLinkedTriggers, EnableAllInArea and DisableAllInArea keep their signatures. The new public method and the new serialized field are additions only, and with the default mask registration picks exactly the same components as now.

A test should place three items inside an area: one on layer 9, one on layer 10, and one renderer with no Item. With the default mask, only the first should be registered and toggled. With a mask covering layers 9 and 10, the first two should be. With an empty mask, none should be, and the warning should be logged. A runtime test should keep the player outside the area and narrow the mask from 9 and 10 to just 9 through the method. Afterwards the layer-10 item's MeshRenderer should be enabled again while the layer-9 one stays disabled. Setting the same mask twice should leave the list and the renderer states untouched.

@@ -10,13 +10,19 @@
 using Zenject;
 
 /// <summary>
-/// Shows or hides the renderers and lights of layer 9 items inside this area, depending on whether
-/// the player is inside.
+/// Shows or hides the renderers and lights of items inside this area, depending on whether
+/// the player is inside. Only items on the configured item layers are managed (layer 9 by default).
 /// </summary>
 public class EnablerZoneArea : MonoBehaviour
 {
     //Will look for triggers of linked Layoutzones to ensure that enabler lines are also enabled
     public bool UseLinkedTriggers;
+
+    //Only renderers and lights of items on one of these layers are registered and shown/hidden by this area.
+    //Defaults to layer 9. Changing it in the inspector during play only takes effect on the next preset load,
+    //use SetItemLayers to change it at runtime.
+    [Tooltip("Layers of the items whose renderers and lights are shown/hidden by this area")]
+    [SerializeField] LayerMask itemLayers = 1 << 9;
 
     [SerializeField] List<Component> componentsInArea = new List<Component>();
     BoxCollider areaVolume;
@@ -120,6 +126,11 @@
         // passes through and the trigger callbacks fire.
         areaVolume.isTrigger = true;
 
+        if (itemLayers.value == 0)
+        {
+            Debug.Log("[EnableZoneArea] Warning no item layers selected for area " + transform.name + ", nothing will be shown or hidden!");
+        }
+
     }
 
     void RefreshList()
@@ -147,14 +158,10 @@
             if (ColliderContainsPoint(transform.parent, light.transform.position))
             {
                 //if the light is in the selected area
-                //Check if the light is part of an item, as we don't care for lights that are not in items
-                //Assuming Item is the main script of all items, including all items with custom models and gui, shelfparts, servicecontainer, etc.
-                if (light.gameObject.GetComponentInParent<Item>() != null)
+                //Only lights of items on one of the configured item layers are registered,
+                //lights that are not part of an item are ignored
+                if (BelongsToIncludedItem(light))
                 {
-                    //Only lights of items on layer 9 are registered
-                    if (light.gameObject.GetComponentInParent<Item>().gameObject.layer != 9)
-                        continue;
-
                     componentsInArea.Add(light);
                 }
             }
@@ -176,22 +183,30 @@
                     //exclude static objects
                     if (rend.gameObject.isStatic == false)
                     {
-                        //Check if the renderer is part of an item, as we don't care for renderers that are not in items
-                        //Assuming Item is the main script of all items, including all items with custom models and gui, shelfparts, servicecontainer, etc.
-                        if (rend.gameObject.GetComponentInParent<Item>() != null)
+                        //Only renderers of items on one of the configured item layers are registered,
+                        //renderers that are not part of an item are ignored
+                        if (BelongsToIncludedItem(rend))
                         {
-                            //Only renderers of items on layer 9 are registered
-                            if (rend.gameObject.GetComponentInParent<Item>().gameObject.layer != 9)
-                                continue;
-
                             componentsInArea.Add(rend);
                         }
-
-
                     }
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Returns true if the component is part of an item whose layer is one of the configured item layers.
+    /// </summary>
+    bool BelongsToIncludedItem(Component comp)
+    {
+        //Check if the component is part of an item, as we don't care for components that are not in items
+        //Assuming Item is the main script of all items, including all items with custom models and gui, shelfparts, servicecontainer, etc.
+        var item = comp.GetComponentInParent<Item>();
+        if (item == null)
+            return false;
+
+        return (itemLayers.value & (1 << item.gameObject.layer)) != 0;
     }
 
     bool ColliderContainsPoint(Transform ColliderTransform, Vector3 Point)
@@ -218,6 +233,25 @@
         // parent-cube test used when registering components.
         return areaVolume.bounds.Contains(avatarSystem.Avatar.transform.position);
     }
+    /// <summary>
+    /// Changes which item layers are managed by this area at runtime.
+    /// Everything registered so far is shown again before the list is rebuilt, so items that are no longer
+    /// part of the selection don't stay hidden. Afterwards the new selection is shown or hidden by player position.
+    /// </summary>
+    /// <param name="layers">The layers of the items to manage</param>
+    public void SetItemLayers(LayerMask layers)
+    {
+        if (itemLayers.value == layers.value)
+            return;
+
+        EnableAllInArea();
+
+        itemLayers = layers;
+
+        RefreshList();
+        CheckByPlayerPos();
+    }
+
     public void EnableAllInArea()
     {
         foreach (var comp in componentsInArea)
